SecDNS registry values that exist but are malformed are not handled. A stray entry in the comma-separated nameserver list, a trailing comma, or a timestamp that cannot be parsed ends up as a raw FormatException. Callers therefore have to catch two unrelated exception types, and they cannot tell which field was bad or what it held.

Malformed values should be reported as NoSecdnsInfoFromService, naming the field, with the bad text available as Field and InvalidValue. Harmless whitespace and empty list entries should be accepted. The cache should change only when the whole read succeeds.

UpdateCache reads three values from the API cache subkey: the nameservers, the suffix and the last-updated timestamp. It rejects missing ones with NoSecdnsInfoFromService carrying the field name. After that it trusts the content. The timestamp goes straight into DateTime.Parse. The nameservers go through Split(',') and then IPAddress.Parse for every piece. Any text those parsers refuse leaves the method as a FormatException. The doc comment on DnsClientInfo admits this only vaguely with "Will throw an exception if it does not exist or is malformed".

From the caller's side this is a split contract. A missing value gives NoSecdnsInfoFromService. An empty nameserver string also gives NoSecdnsInfoFromService, which the tests rely on. A value that is present but wrong gives FormatException with no hint of which field caused it. Code that wants to fall back when SecDNS data is unusable has to catch both types. Even then it cannot log which registry field needs attention.

Take a nameserver value of "10.0.0.1,10.0.0.2,". Split yields three pieces, the last one empty, and IPAddress.Parse("") throws FormatException. So a list with a harmless trailing comma is rejected outright. A value of "10.0.0.1,not-an-ip" throws the same FormatException. A last-updated value of "garbage" throws FormatException from DateTime.Parse.

There is also an ordering weakness. _cachedLastUpdated is assigned from DateTime.Parse before the nameservers are parsed. When the timestamp is fine but an address is bad, the timestamp field already holds the new read while _cachedDnsClientInfo still holds the previous one. This is not served to anyone today. _lastCached is not advanced on failure, so every later call re-reads and throws again. Still, the field comment says both values always come from the same read, and that only holds by that coincidence. I want it to hold by construction.

The plan is to parse everything into locals first. That means the timestamp, the address list and the DnsClientInfoBase built from them. Only then do both cache fields get assigned, next to each other, at the end of the read lambda. Nothing that can fail runs between the two assignments. The field comment can then say plainly that the values are committed only after every value has parsed.

For the addresses, I move the parsing into a private static helper. It splits on commas, trims each entry and skips entries that end up empty. It uses IPAddress.TryParse, so a bad entry becomes a NoSecdnsInfoFromService for NameServersField with the offending trimmed text attached. TryParse accepts the same address text as Parse, so every list that parses today still gives the same addresses in the same order. I drop the Select(IPAddress.Parse) chain. The System.Linq import stays, since nothing should be pruned just because this method no longer uses it. If no address survives, as with "," or " , ", the helper throws NoSecdnsInfoFromService for the nameserver field with the whole raw value. That matches how an empty value is treated today.

For the timestamp, I deliberately keep the culture behaviour. DateTime.TryParse(string, out DateTime) uses the current culture with default styles, exactly like the DateTime.Parse(string) call it replaces. A value that parses now gives the same DateTime afterwards. The test that expects 1 December 2026 10:00 keeps passing whatever text it stores. Switching to the invariant culture or a fixed format would be tempting. But it could reinterpret day and month for values the service already writes, which amounts to changing a stored format. Only the failure path changes: it becomes NoSecdnsInfoFromService for LastUpdatedField with the raw text.

The exception needs to carry more than its message. Its doc says the message is the field name, and existing code may compare Message against the field constants, so I keep Message as the field name in every case. I add a constructor taking the field and the invalid value. I also add two read-only properties. Field holds the missing or malformed field's name and stays null for the parameterless "subkey unavailable" form. InvalidValue holds the rejected text and stays null when a field is simply missing. The existing one-argument constructor also fills Field, so callers can switch on it without parsing messages. The parameterless constructor is unchanged.

I considered wrapping the old parsing in a try/catch for FormatException and rethrowing. That would still lose which entry was bad. It would also catch FormatException from the DnsClientInfoBase constructor, which I have no reason to reinterpret. Calling TryParse explicitly keeps the mapping precise. I also considered teaching CachedNameservers the same tolerance. It delegates to RegistryFunctions.RegistryObject2NameServerList, which probably has its own rules and other callers, so that stays out of scope.

Each malformed case also gets a warning through the existing log, in the same "Storage ..." phrasing the subkey-unavailable path uses. Someone reading the log then sees the field and the value without having to catch the exception. This is part of reporting the bad value, not a general logging pass.

With the new code, "10.0.0.1,10.0.0.2," yields a DnsClientInfoBase with two addresses, and "10.0.0.1 , 10.0.0.2" yields the same two. "10.0.0.1,not-an-ip" throws NoSecdnsInfoFromService with Message equal to NameServersField and InvalidValue "not-an-ip". Neither cached field is touched. A last-updated value of "garbage" throws NoSecdnsInfoFromService with Message equal to LastUpdatedField and InvalidValue "garbage". The timestamp is still checked before the addresses, so when both are bad the timestamp is reported first, mirroring the old evaluation order.

The surrounding behaviour stays as it is. The missing-value checks and their messages are untouched. The empty nameserver string still fails before any parsing. _lastCached is still set only after UsingReadableSubkey returns without throwing, so a malformed read is retried on the next call. The DnsClientInfo doc comment gets updated to name NoSecdnsInfoFromService as the exception for missing and malformed values alike.

Tests should pin these down. A trailing comma and spaces around entries should parse to the expected addresses. An invalid entry should raise NoSecdnsInfoFromService with Field and InvalidValue set. A list of only commas should be rejected for the nameserver field. An unparsable timestamp should raise the exception for the timestamp field. There should also be a sequence with a zero maxCache: a good read, then a malformed address, then LastUpdated still throwing rather than returning a mixed value. The existing assertions on missing fields and on Message keep their current results.

@@ -10,8 +10,8 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof (SecdnsRegistryStorage));
         /// <summary>
-        /// Both cached values are assigned together in UpdateCache, so they always come from the
-        /// same registry read.
+        /// Both cached values are assigned together in UpdateCache, only after every value of the
+        /// read has parsed, so they always come from the same registry read.
         /// </summary>
         private DnsClientInfoBase _cachedDnsClientInfo;
         private DateTime _cachedLastUpdated;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// DNS information from registry
-        /// Will throw an exception if it does not exist or is malformed
+        /// Will throw NoSecdnsInfoFromService if it does not exist or is malformed
         /// </summary>
         public DnsClientInfoBase DnsClientInfo()
         {
@@ -66,10 +66,14 @@
                     if (lastUpdated == null)
                         throw new NoSecdnsInfoFromService(CommonHeimdalData.SecDNS.LastUpdatedField);
 
-                    // DateTime.Parse uses the current culture and throws FormatException if the
-                    // stored text cannot be parsed.
-                    _cachedLastUpdated = DateTime.Parse(lastUpdated.ToString());
-                    _cachedDnsClientInfo = new DnsClientInfoBase(namesField.ToString().Split(',').Select(IPAddress.Parse).ToList(), suffixField.ToString(), CommonHeimdalData.SecDNS.SecdnsLookupTimeOut);
+                    // Everything is parsed into locals first, so a malformed value leaves both cached
+                    // values exactly as the previous successful read left them.
+                    var parsedLastUpdated = ParseLastUpdated(lastUpdated.ToString());
+                    var parsedNameServers = ParseNameServers(namesField.ToString());
+                    var parsedInfo = new DnsClientInfoBase(parsedNameServers, suffixField.ToString(), CommonHeimdalData.SecDNS.SecdnsLookupTimeOut);
+
+                    _cachedLastUpdated = parsedLastUpdated;
+                    _cachedDnsClientInfo = parsedInfo;
 
                 },
                 s =>
@@ -80,6 +84,55 @@
             // This is reached only if the read above did not throw, so a failed read leaves the
             // timestamp unchanged and the next call tries again.
             _lastCached = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Parses the comma separated nameserver value. Whitespace around an entry and empty entries
+        /// (such as the one left by a trailing comma) are ignored; any other entry that is not an IP
+        /// address, or a value without any address, is reported as malformed.
+        /// </summary>
+        private static List<IPAddress> ParseNameServers(string value)
+        {
+            var nameServers = new List<IPAddress>();
+            foreach (var entry in value.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                IPAddress address;
+                if (!IPAddress.TryParse(trimmed, out address))
+                {
+                    log.WarnFormat("Storage field {0} holds an invalid address '{1}'", CommonHeimdalData.SecDNS.NameServersField, trimmed);
+                    throw new NoSecdnsInfoFromService(CommonHeimdalData.SecDNS.NameServersField, trimmed);
+                }
+
+                nameServers.Add(address);
+            }
+
+            if (nameServers.Count == 0)
+            {
+                log.WarnFormat("Storage field {0} holds no address '{1}'", CommonHeimdalData.SecDNS.NameServersField, value);
+                throw new NoSecdnsInfoFromService(CommonHeimdalData.SecDNS.NameServersField, value);
+            }
+
+            return nameServers;
+        }
+
+        /// <summary>
+        /// Parses the last updated value with the current culture, the same way DateTime.Parse does,
+        /// and reports text that cannot be parsed as malformed.
+        /// </summary>
+        private static DateTime ParseLastUpdated(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                log.WarnFormat("Storage field {0} holds an invalid time '{1}'", CommonHeimdalData.SecDNS.LastUpdatedField, value);
+                throw new NoSecdnsInfoFromService(CommonHeimdalData.SecDNS.LastUpdatedField, value);
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -116,18 +169,37 @@
     }
 
     /// <summary>
-    /// The message is the name of the missing field, and the parameterless form is thrown when the
-    /// whole subkey is unavailable.
+    /// The message is the name of the missing or malformed field, and the parameterless form is thrown
+    /// when the whole subkey is unavailable. For a malformed field InvalidValue holds the text that
+    /// could not be used.
     /// </summary>
     public class NoSecdnsInfoFromService : Exception
     {
         public NoSecdnsInfoFromService(string field)
             : base(field)
         {
+            Field = field;
+        }
+
+        public NoSecdnsInfoFromService(string field, string invalidValue)
+            : base(field)
+        {
+            Field = field;
+            InvalidValue = invalidValue;
         }
 
         public NoSecdnsInfoFromService()
         {
         }
+
+        /// <summary>
+        /// Name of the missing or malformed field, or null when the whole subkey is unavailable.
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// Text of the malformed value, or null when the field is missing or the subkey is unavailable.
+        /// </summary>
+        public string InvalidValue { get; private set; }
     }
 }
